Every dependency property of TypeReferenceSelector spells out the same registration in full: the owner type, the property type and a new metadata object. What actually differs between them, the type, the default and Value's two-way binding, is hard to spot, and a default of the wrong type compiles. State each property's registration briefly, with shared parts kept once and all present names, types, defaults and binding behaviour unchanged.

The control registers seven dependency properties, and each one is a full DependencyProperty.Register call that repeats typeof(TypeReferenceSelector) and constructs its own FrameworkPropertyMetadata. Apart from the name, only three things vary: the property type, the default value, and in one case the metadata options, since Value asks for BindsTwoWayByDefault and the other six do not. That one meaningful difference sits at the far end of a very long line. The property type and the default are also unrelated as far as the compiler is concerned: one is a typeof expression, the other travels as object, so a mismatch only surfaces when the static fields initialise and Register rejects the default.

I want a private generic method that takes the name, the default and optional FrameworkPropertyMetadataOptions, and does the Register call once. The type parameter serves both as the property type and as the type of the default, which ties the two together. I could let the compiler infer it from the default, but I prefer to write it out at each use: Value has a null default from which nothing can be inferred, and a reader should see the type without working it out. Wrapping only the metadata construction would be smaller, but it would leave the owner type repeated and the type and default still unconnected.

Two examples show that the result is the same. IncludeDefault today registers the name "IncludeDefault" with typeof(bool) and metadata whose default is false; through RegisterProperty<bool>(nameof(IncludeDefault), false) the same name, type, owner and default reach Register. Value today registers typeof(ITypeReference) with null and BindsTwoWayByDefault; RegisterProperty<ITypeReference> with null and that option passes exactly those on. By contrast, a slip such as typeof(bool) paired with DisplayOption.All compiles in the present form and fails at run time, whereas RegisterProperty<bool> given DisplayOption.All does not compile.

The six properties without options now go through the metadata constructor that takes flags, with FrameworkPropertyMetadataOptions.None. That value sets no behaviour, so it amounts to the constructor taking only a default. A null default stays null after conversion to object, and a bool or DisplayOption is boxed just as it is now. Calling a static method from static field initialisers is safe here because the method reads no static field of the class, so the order of initialisation does not matter.

The public fields keep their names, their DependencyProperty type and their order, so XAML and any code that refers to them should need no change, and the accessors need none either. A test should pin down, for each field, the Name, PropertyType, OwnerType and the default from its metadata, and should check that BindsTwoWayByDefault is true for ValueProperty and false for the other six. Such a test holds for the present form as well, which makes it a fair guard for a refactoring.

@@ -23,26 +23,19 @@
             None
         }
 
-        public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register(nameof(Value), typeof(ITypeReference), typeof(TypeReferenceSelector), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty ValueProperty = RegisterProperty<ITypeReference>(nameof(Value), null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault);
 
-        public static readonly DependencyProperty IncludeDefaultProperty =
-            DependencyProperty.Register(nameof(IncludeDefault), typeof(bool), typeof(TypeReferenceSelector), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IncludeDefaultProperty = RegisterProperty<bool>(nameof(IncludeDefault), false);
 
-        public static readonly DependencyProperty IncludeBuiltInListTypesProperty =
-            DependencyProperty.Register(nameof(IncludeBuiltInListTypes), typeof(bool), typeof(TypeReferenceSelector), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IncludeBuiltInListTypesProperty = RegisterProperty<bool>(nameof(IncludeBuiltInListTypes), false);
 
-        public static readonly DependencyProperty IncludeCustomTypesProperty =
-            DependencyProperty.Register(nameof(IncludeCustomTypes), typeof(bool), typeof(TypeReferenceSelector), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IncludeCustomTypesProperty = RegisterProperty<bool>(nameof(IncludeCustomTypes), false);
 
-        public static readonly DependencyProperty IncludeBuiltInCompiledTypesProperty =
-            DependencyProperty.Register(nameof(IncludeBuiltInCompiledTypes), typeof(DisplayOption), typeof(TypeReferenceSelector), new FrameworkPropertyMetadata(DisplayOption.All));
+        public static readonly DependencyProperty IncludeBuiltInCompiledTypesProperty = RegisterProperty<DisplayOption>(nameof(IncludeBuiltInCompiledTypes), DisplayOption.All);
 
-        public static readonly DependencyProperty BuiltInCompiledTypesProperty =
-            DependencyProperty.Register(nameof(BuiltInCompiledTypes), typeof(string), typeof(TypeReferenceSelector), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty BuiltInCompiledTypesProperty = RegisterProperty<string>(nameof(BuiltInCompiledTypes), string.Empty);
 
-        public static readonly DependencyProperty IncludePluginTypesProperty =
-            DependencyProperty.Register(nameof(IncludePluginTypes), typeof(bool), typeof(TypeReferenceSelector), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IncludePluginTypesProperty = RegisterProperty<bool>(nameof(IncludePluginTypes), false);
 
         /// <summary>
         /// Set by the designer: makes the picking view for a selector. When several handlers are
@@ -103,5 +96,18 @@
             get => (bool)GetValue(IncludePluginTypesProperty);
             set => SetValue(IncludePluginTypesProperty, value);
         }
+
+        /// <summary>
+        /// Registers a dependency property of this control; <typeparamref name="T"/> is the type
+        /// of both the property and its default value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(
+            string name,
+            T defaultValue,
+            FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None)
+        {
+            var metadata = new FrameworkPropertyMetadata(defaultValue, options);
+            return DependencyProperty.Register(name, typeof(T), typeof(TypeReferenceSelector), metadata);
+        }
     }
 }
